The Zoom alert settings keep every on/off value as text, so any code asking whether a presence state's alert is on must pick the right field and convert it. Let callers ask the settings object directly, by state, treating unset or unreadable values as off.

ConfigurationSettingsZoom stores each setting as a string, and its own comment says the values have to be converted before they can serve as numbers or flags. The class offers no help with that. A caller that wants to know whether, say, the Away alert is on has to choose the AwayEnabled field and then decide how to read its text, including what to do when it is null. Each place that asks can answer those questions differently.

I want the answer to live beside the fields, as a method that takes the state's field prefix and returns a bool. Changing the Enabled fields to bool would look tidier, but they are public strings, and other code probably assigns them as text and may save them that way. A method leaves their types alone and adds no field or property that a serializer would pick up. The main configuration form creates this object with the parameterless constructor, and that keeps working. I limit this to the Enabled settings, because brightness, volume and the like need their own ranges and defaults, which I have no basis to invent here. The comment on the fields should say which conversion is now covered.

For parsing I use bool.TryParse, which ignores case and rejects null without throwing. Take AwayEnabled holding "False": today a caller gets the non-empty string "False" and must parse it, while IsStateEnabled("Away") gives false. With "true" it gives true. On a fresh object AwayEnabled is null, which bool.Parse would reject with an exception; the new method gives false. An unknown or null state name also gives false, so a misspelt name reads as off, and the method's comment has to say so.

One point still has to be checked: that the saved text is the True/False form, since "1" would read as off. The method also does not consult bClientConfigurationDisabled, because that flag stands apart from the per-state groups and a caller should weigh it separately. A test should set one state's field at a time to "True" and confirm that only that state reports on, then cover null, "False", mixed case, unreadable text and an unknown name.

@@ -115,7 +115,8 @@
 	{
 		/// <summary>
 		/// Every setting is stored as a string, booleans and levels included, so the values have to
-		/// be converted before they can be used as numbers or flags.
+		/// be converted before they can be used as numbers or flags. IsStateEnabled does this for
+		/// the Enabled settings; the others are left to the caller.
 		/// </summary>
 		public string InComingCallEnabled;
 
@@ -205,6 +206,26 @@
 		/// The only non-string field, set apart from the six per-state groups above.
 		/// </summary>
 		public bool bClientConfigurationDisabled;
+
+		/// <summary>
+		/// Reads the Enabled setting of one state, named by its field prefix, such as "Away" or
+		/// "DND". An unset or unreadable value, or an unknown state, counts as off.
+		/// </summary>
+		public bool IsStateEnabled(string state)
+		{
+			string setting = null;
+			switch (state)
+			{
+				case "InComingCall": setting = InComingCallEnabled; break;
+				case "Available": setting = AvailableEnabled; break;
+				case "Away": setting = AwayEnabled; break;
+				case "Busy": setting = BusyEnabled; break;
+				case "InMeeting": setting = InMeetingEnabled; break;
+				case "DND": setting = DNDEnabled; break;
+			}
+			bool enabled;
+			return bool.TryParse(setting, out enabled) && enabled;
+		}
 	}
 
 	public partial class Constants
